The 20210921 update script does two separate jobs in one method: it creates the new table, then walks every object to clean up its access list and copy data across. The clean-up step is also harder to read than it should be, because the rule for which records get dropped is spread over a skip, a nested check and a flag. Please make the two stages distinct and state the drop rule in one place. This script rewrites stored access rights, so it must be easy to verify, and its results must stay exactly as they are.

UpdateMainAsync currently runs the CREATE TABLE command and then, in the same body, obtains a connection pool, opens selectors and updaters, and goes through all objects. The two stages share nothing except the connection parameter. The reader still has to get past the command set-up to reach the part that changes data, and nothing but a blank line marks where one stage stops and the other begins.

The larger awkwardness is inside the object loop. The rule is simple: a record is dropped when it is inheritable and its InheritanceSource is not the object's own Id. The code expresses it in pieces. It copies the whole of obj.Access, skips records that are not inheritable with a continue, tests the source in a second condition, and sets isUpdated next to the removal so that a later line knows whether to save. The flag only repeats what the set of dropped records already says: it is true exactly when at least one record qualified.

I want to collect the qualifying records first, with both conditions in a single Where, and materialise them into foreignRecords. A short loop then removes each one from obj.Access, and the save depends on foreignRecords.Any(). The continue, the nested if and the mutable flag all go away. The ToList call remains essential, since a lazy query over obj.Access would still be enumerating the collection while records are being taken out of it. The comment about iterating over a copy therefore has to be reworded to say why this list is materialised, not dropped.

Take an object X whose access list holds an inheritable record with source P, an inheritable record with source X, and a record that is not inheritable. Today the loop visits all three, removes the first, sets isUpdated to true, and the object is saved. With the new lines foreignRecords holds just the record from P, that record is removed, Any() is true, and the object is saved. Both ways X keeps its own inheritable record and the one that is not inheritable. If X held only the last two, isUpdated would stay false today and foreignRecords would be empty afterwards, so neither form saves the object.

It is tempting to go further and split the inheritable records into own and foreign groups up front, then reuse the own group for the new table. I am leaving that alone. Remove on obj.Access probably relies on the record type's equality, and I would have to check how that is defined before assuming that a list computed before the removals matches what is left after them. Keeping inheritableAccess as a fresh query over obj.Access, after the removal and the save, avoids the question. A bulk removal call is similarly unattractive, because it depends on the concrete collection type, whereas Remove is already used here.

For the stages, I would give table creation and table filling a private static method each, both taking the SQLiteConnection, and let UpdateMainAsync await them in order. Awaiting the first before starting the second matters: the table has to exist before anything is written to it, and the SQLiteCommand is disposed before the pool is obtained, just as now. I considered a separate method for the per-object work as well, but it would need both of the updaters passed in, and with the rule reduced to one query the loop body is short enough to read where it is.

The override keeps its signature, so whatever runs the update scripts should not notice any difference. The table script, the order of operations and the number of saves per object are also unaffected, and an exception from either stage still surfaces through the awaited task of UpdateMainAsync.

A test worth having would run the script on a small database with three objects: one with a record inherited from its parent, one with only its own inheritable record, and one with no inheritable records. It should pin down that only the first object's access list changes, that its own and non-inheritable records survive, and that a list with several foreign records loses every one of them, since that is the case where removal during enumeration would go wrong.

@@ -26,12 +26,23 @@
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
+            await CreateInheritableAccessTableAsync(connection);
+            await FillInheritableAccessTableAsync(connection);
+        }
+
+        private static async Task CreateInheritableAccessTableAsync(SQLiteConnection connection)
+        {
             using (var command = new SQLiteCommand(CREATE_TABLE_SCRIPT, connection))
             {
                 command.CommandType = CommandType.Text;
                 await command.ExecuteNonQueryAsync();
             }
+        }
 
+        // Drops the inheritable records that came from other objects and copies the remaining
+        // inheritable ones into the new table.
+        private static async Task FillInheritableAccessTableAsync(SQLiteConnection connection)
+        {
             var connectionPool = connection.AsConnectionPool();
             using(var guidsSelector = new ObjectsAllGuidsSelector(connectionPool))
             using(var selectorLimit = new ObjectsAllSelectorLimitOld(connectionPool))
@@ -41,25 +52,17 @@
                 var objects = selectorLimit.EnumerateToUpdate(guidsSelector);
                 foreach (var obj in objects)
                 {
-                    var isUpdated = false;
-                    // Iterates over a copy so that records can be removed from obj.Access inside
-                    // the loop.
-                    foreach (var record in obj.Access.ToList())
-                    {
-                        if (!record.Access.IsInheritable)
-                            continue;
+                    // Example: object X loses an inheritable record whose source is its parent
+                    // P, while an inheritable record whose source is X stays and is copied
+                    // into the new table. The list is materialized so that records can be
+                    // removed from obj.Access while going through it.
+                    var foreignRecords = obj.Access
+                        .Where(x => x.Access.IsInheritable && x.InheritanceSource != obj.Id)
+                        .ToList();
+                    foreach (var record in foreignRecords)
+                        obj.Access.Remove(record);
 
-                        // Example: object X loses an inheritable record whose source is its parent
-                        // P, while an inheritable record whose source is X stays and is copied
-                        // into the new table.
-                        if (record.InheritanceSource != obj.Id)
-                        {
-                            obj.Access.Remove(record);
-                            isUpdated = true;
-                        }
-                    }
-
-                    if(isUpdated)
+                    if(foreignRecords.Any())
                         await objectUpdater.UpdateAsync(obj);
 
                     var inheritableAccess = obj.Access.Where(x => x.Access.IsInheritable).ToList();
